The online tests promise that a password never shows in the log, but they only check this in one place: the output of the successful join_group login. A password could still leak unnoticed in other places: when registering, in the login scene, after a too-short or wrong password, or when the request fails because the server is down. The tests should check everything each password-typing test logs, on every path, so that a leak in any of these cases fails a test.

Several tests type a password: the registration form (secret123), the login scene (javajav and then javajava), and the join_group scene (javajav, javajavx and javajava). Only one check looks for a leak. In the join_group test, the output of `Do("type txtPwd javajava", "call Login")` is kept as `login`, and `Assert.DoesNotContain("javajava", login)` is run on it. That one check covers the successful login in one scene and nothing more.

That is a weak spot in exactly the paths most likely to leak. Error paths are the usual place where a request, a form or a reply gets logged whole for debugging. "Sign in failed, Error # 2" in the login scene is the server's answer being logged. The join_group wrong-password branch shows notYetPanel. The server-down path logs "There was an error posting the high score". None of their outputs is checked for the password. In the current join_group test, suppose the wrong-password step logged something like "Sign in failed for ana@school.example / javajavx". The test would still pass, because the only `DoesNotContain` looks at the output of the final, successful step.

The existing check also tells me how the harness behaves. The output of `Do("type txtPwd javajava", "call Login")` must not contain "javajava", and the test expects that to hold. So typing a field does not echo its text into the output. I can therefore gather the output of every step, including the `type` steps, and assert the password is absent from all of it. The harness itself will not put it there.

The plan is that each password-typing test keeps a running string of everything `Play` and `Do` returned, and ends with one `DoesNotContain` over that string. A step whose output feeds an `Assert.Contains` is awkward. If I wrote `Assert.Contains("Loaded scene main_menu", log += Do(...))`, the assignment expression would hand `Contains` the whole log so far. An earlier step that had already loaded main_menu would then satisfy the check, which loosens it. To avoid that, I add a small static helper, `Keep(ref string log, string output)`. It appends the output to the log and returns only that output, so each `Contains` still sees exactly the step it checked before. Steps whose output was thrown away simply become `log += Do(...)`.

I considered hiding `Play` and `Do` behind wrapper members that record everything into a field. That would depend on exactly how the base class declares them. It would also quietly change every test in the class, including those that type no password. A local string per test is explicit, keeps each test's log independent of the others, and uses only plain C#. The `ref` argument is bound before `Do` runs, and the append happens after, so the order of steps and their outputs is unchanged.

For registration, the log starts with the first `Play` and picks up the stored registration. It then takes in the repeated email that shows pnlEmailExist, the new email without a birth date that shows pnlError, the one-letter name that fails `VerifyInputs`, and the cancel. The test then asserts "secret123" is nowhere in it. This covers both the accepted request and the two refused ones. A refused registration is the path most likely to dump the form when it reports an error. All the panel and button assertions between the steps stay as they are.

In the login scene, the log covers the seven-letter attempt that the server refuses, the re-typing to eight letters, and the accepted login. The check runs on "javajav". That string is a prefix of "javajava", and of "javajavx" in the other test. So one `DoesNotContain("javajav", log)` rules out the short, the wrong and the right password together. I place it after the `Connection` assertions and before the cancel-dialog part. That later part starts a new `Play` and types nothing.

In the join_group test, the log starts with the `Play` that types "javajav", adds the wrong "javajavx" attempt and the `CloseWindows` step, and finally the successful login. I keep the existing `DoesNotContain("javajava", login)` untouched, so no check is dropped. I add the wider "javajav" check on the whole log next to it. The comment above it currently says only that the password must not show. I extend it to say that the short and wrong attempts are covered as well, and that all three share "javajav".

The server-down test currently calls join_group's `Login` with nothing typed. That is a good case in its own right, and I keep it exactly. Next to it I add a second run that types the email and "javajava" before `Login`. The request that fails then carries a real password. This run must still log "There was an error posting the high score" and hide LoadingPanel. Its output must not contain "javajava". If the error handler logs the failed request or its form, this is where it would show.

Some things stay allowed on purpose. The email is not secret: it is typed into several tests and stored in PlayerPrefs as "txtEmail", so nothing checks its absence. Nothing in the other tests types a password, and they are left alone.

There is one edge to think about. Anything in these runs that legitimately logs the password would now fail, for example the quiz server echoing the request body. That is exactly the leak the tests should catch, because whatever the log receives ends up in the player's log. Another edge is that "javajav" could appear in some unrelated log text. That seems unlikely, since it is not a word.

To make the effect concrete, take the join_group test as it stands. The logs from the steps typing javajav and javajavx are thrown away, and only the last step's output is searched for "javajava". A leak on the refused attempt passes. Under the new lines, that output is part of `log`, and `DoesNotContain("javajav", log)` fails on it. In the registration test today, "secret123" appearing in the pnlError path's output would pass unnoticed. With the change, it fails the final assertion.

The helper sits beside `JoinClub`, as a static member with a short summary comment in the same style as the others. No new imports are needed. Every existing assertion keeps its text and the exact output it checked.

@@ -33,23 +33,35 @@
         PlayerPrefs.SetString("club_ID", "1");
     }
 
+    /// <summary>
+    /// Adds output to log and hands output back, so a step can still be checked on its own while
+    /// the test checks everything it logged at the end.
+    /// </summary>
+    static string Keep(ref string log, string output)
+    {
+        log += output;
+        return output;
+    }
+
     [Fact]
     public void RegisterStoresANewStudentOnceAndShowsWhyItFails()
     {
-        Play("register_User", Form.Concat(new[] { "call VerifyInputs" }).ToArray());
+        var log = Play("register_User", Form.Concat(new[] { "call VerifyInputs" }).ToArray());
         Assert.True(On("btnRegister"));
-        Assert.Contains("Loaded scene main_menu", Do("call CallRegister"));
+        Assert.Contains("Loaded scene main_menu", Keep(ref log, Do("call CallRegister")));
         // The same email a second time: pnlEmailExist shows, not the general error.
-        Play("register_User", Form.Concat(new[] { "call pnlClose", "call CallRegister" }).ToArray());
+        log += Play("register_User", Form.Concat(new[] { "call pnlClose", "call CallRegister" }).ToArray());
         Assert.Equal(new[] { true, false }, new[] { Active("pnlEmailExist"), Active("pnlError") });
         // A new email with no birth date gives the general error instead; type with no text clears
         // the field.
-        Do("call pnlClose", "type txtEmail other@school.example", "type txtStudDOB", "call CallRegister");
+        log += Do("call pnlClose", "type txtEmail other@school.example", "type txtStudDOB", "call CallRegister");
         Assert.Equal(new[] { false, true }, new[] { Active("pnlEmailExist"), Active("pnlError") });
         // A one-letter first name fails VerifyInputs and turns Register off.
-        Do("call pnlClose", "type txtFname A", "call VerifyInputs");
+        log += Do("call pnlClose", "type txtFname A", "call VerifyInputs");
         Assert.Equal(new[] { false, false, false }, new[] { Active("pnlEmailExist"), Active("pnlError"), On("btnRegister") });
-        Assert.Contains("Loaded scene main_menu", Do("call CancelRegistration"));
+        Assert.Contains("Loaded scene main_menu", Keep(ref log, Do("call CancelRegistration")));
+        // Neither the stored registration nor the refused ones log the password.
+        Assert.DoesNotContain("secret123", log);
     }
 
     [Fact]
@@ -57,13 +69,15 @@
     {
         // Seven letters keep Login off, yet calling it still reaches the server, whose answer is
         // logged.
-        Play("login", "type txtEmail ana@school.example", "type txtPwd javajav", "call VerifyInputs");
+        var log = Play("login", "type txtEmail ana@school.example", "type txtPwd javajav", "call VerifyInputs");
         Assert.False(On("btnLogin"));
-        Assert.Contains("Sign in failed, Error # 2", Do("call Login"));
-        Do("type txtPwd javajava", "call VerifyInputs");
+        Assert.Contains("Sign in failed, Error # 2", Keep(ref log, Do("call Login")));
+        log += Do("type txtPwd javajava", "call VerifyInputs");
         Assert.True(On("btnLogin"));
-        Assert.Contains("Loaded scene code2learn", Do("call Login"));
+        Assert.Contains("Loaded scene code2learn", Keep(ref log, Do("call Login")));
         Assert.Equal(new[] { "1", "ana@school.example", "18050" }, new[] { Connection.id, Connection.email, Connection.groupCode });
+        // Neither the refused nor the accepted password shows in the log; "javajav" is in both.
+        Assert.DoesNotContain("javajav", log);
         Assert.Contains("Do you want to cancel login? [Yes] [No]", Play("login", "call CancelLogin"));
         // No keeps the scene open.
         Assert.DoesNotContain("Loaded scene", Do("dialog No"));
@@ -73,19 +87,21 @@
     [Fact]
     public void JoinGroupStoresTheClubOfARightLoginAndShowsNotYetForAWrongOne()
     {
-        Play("join_group", "call CloseWindows", "type txtEmail ana@school.example", "type txtPwd javajav");
+        var log = Play("join_group", "call CloseWindows", "type txtEmail ana@school.example", "type txtPwd javajav");
         Assert.False(On("btnLogin"));
         // A wrong password shows notYetPanel, hides loading and leaves Login on for another try.
-        Do("type txtPwd javajavx", "call Login");
+        log += Do("type txtPwd javajavx", "call Login");
         Assert.True(On("btnLogin"));
         Assert.True(Active("notYetPanel"));
         Assert.False(Active("LoadingPanel"));
-        Do("call CloseWindows");
+        log += Do("call CloseWindows");
         Assert.False(Active("notYetPanel"));
-        var login = Do("type txtPwd javajava", "call Login");
+        var login = Keep(ref log, Do("type txtPwd javajava", "call Login"));
         Assert.Contains("Loaded scene main_menu", login);
-        // The password must not show in the log.
+        // The password must not show in the log: not the accepted one, and not the short or wrong
+        // ones tried before it either; "javajav" is in all three.
         Assert.DoesNotContain("javajava", login);
+        Assert.DoesNotContain("javajav", log);
         Assert.Equal("ana@school.example 18050 1 1", string.Join(" ", new[] { "txtEmail", "Club_Code", "stud_dataID", "club_ID" }.Select(PlayerPrefs.GetString)));
         Assert.Equal(1, PlayerPrefs.GetInt("onLine_now"));
         Assert.Contains("Loaded scene main_menu", Play("join_group", "call CancelLogin"));
@@ -207,6 +223,11 @@
         JoinClub();
         Assert.Contains("There was an error posting the high score", Play("join_group", "call Login"));
         Assert.False(Active("LoadingPanel"));
+        // With a password typed, the request that fails carries it, so the error must not show it.
+        var login = Play("join_group", "type txtEmail ana@school.example", "type txtPwd javajava", "call Login");
+        Assert.Contains("There was an error posting the high score", login);
+        Assert.DoesNotContain("javajava", login);
+        Assert.False(Active("LoadingPanel"));
         foreach (var scene in new[] { "CheckCount", "CheckActivity", "leaderboards", "Quiz", "Quiz2", "Result" })
         {
             var output = Play(scene, "wait 1.1");
